The configuration tests only ever change one field and then read back that one field, plus a few hand-picked settings. Nothing shows that opening the plug-in's configuration page and saving it untouched leaves every stored option as it was. The form reader also skips multi-line text boxes, so such a field would be dropped from every simulated save without anyone noticing. I want the form reader to post text boxes the way a browser does, and a case that proves an unchanged save is harmless. I also want the rejected-save and uninstall checks widened to cover every plug-in setting.

Today the tests reach the configuration page through ConfigureUrl and FormOf and post it with Configure. FormOf reads every input element and every select element from the page's HTML. It builds the dictionary a browser would post: checkboxes become "true" or "false", other inputs give their value, and lists give their selected option or, for a single-choice list, their first one. It has no branch for textarea elements at all. A multi-line field on the configuration page would therefore never reach the dictionary. Every Configure call and every hand-built invalid post would then send the form without it.

What happens to a missing field depends on the server. Most likely the model property binds to null or an empty string and the save overwrites the stored value. Take a text box written as a textarea named X whose HTML content is a line break followed by "Line one". Under the present FormOf the posted form has no key X, and the saved setting probably ends up empty. A browser would have posted X=Line one. That gap stays invisible because Configure only checks the one field it changed.

The same blind spot runs through the assertions. Configuration_page_from_the_plugin_list_saves_what_PayByAdmin_reads shows that a form that fails to bind saves nothing. It checks this by reading back exactly two settings, the payment link lifetime and allowpaybyadmin. AssertInstalled proves uninstall cleans up by looking at version and allowpaybyadmin. Any other setting of the plug-in could change or survive and those tests would still pass.

The first part of the fix is in FormOf itself. After the inputs loop I read textarea elements with the same shape of regex the select loop uses: any attributes, then a space and name="...", then more attributes, then the inner text up to the closing tag, with Singleline so the text may span lines. The inner text is HTML-decoded like attribute values are. One detail matters here. The ASP.NET Core text area helper writes a line break between the opening tag and the value, and browsers drop a single leading line break when they read textarea content. So I strip one leading "\r\n" or, failing that, one leading "\n", and nothing more. For the example above, the new FormOf yields X = "Line one" rather than "\r\nLine one" or no key. Text areas overwrite an input of the same name, the same rule the select loop already states for lists, and the select loop still runs last.

I considered making the textarea loop first-wins like inputs. Names on one form are unique in practice, and overwriting matches how lists are handled, so I follow the list rule. That way the two "read after inputs" comments stay parallel and true.

The second part is a way to compare all of the plug-in's settings at once. Sql returns a single scalar, and I do not want a second query path next to it, because the header says Sql is the one path to the database. SQLite's group_concat can fold rows into one string. A subquery picks Name and Value from Setting where the name starts with phoneandmanualorderssettings. and StoreId is 0, ordered by name. The outer select joins them as name=value lines separated by char(10). The new PluginSettings helper sits beside Setting and returns that string, or null when no row matches, because group_concat over no rows is null and Sql already maps database null to null. SQLite's like is case-insensitive for ASCII, which suits names that Setting already treats as lower case. A whole settings state then compares with one Assert.Equal, and a failure message shows both versions line by line. The header comment lists the lookups built on Sql, so it gains the new name.

I chose the snapshot over extending Setting to take a list of names. A fixed list would repeat the current weakness, since a setting added later would again go unchecked. The prefix query picks up whatever the plug-in stores, including settings from future versions.

With the helper in place, the rejected-save case takes a snapshot next to the existing lifetime read and compares it after the refused post. The existing lifetime and allowpaybyadmin assertions stay as they are. The snapshot comparison comes after them, so the specific checks still give the clearest message when they fail. The claim in the comment, that a form which fails to bind "saves nothing", is then tested across every setting rather than two.

AssertInstalled gains one line after the allowpaybyadmin check: whether any plug-in setting exists must equal installed. When installed is true this holds as long as at least one row exists, which the version check above already requires. When installed is false it demands that uninstall removed every row. Today only the absence of version and allowpaybyadmin is checked. This runs in both the uninstall and reinstall steps of the install test, and both already expect these directions.

The new case, Configuration_page_saved_unchanged_keeps_every_setting, runs on the shared host. It takes the snapshot, loads the form through ConfigureUrl and FormOf, and posts it unchanged. It then requires the redirect that Configure also treats as acceptance, and an identical snapshot afterwards. Because it changes nothing, it needs no finally block to restore anything, unlike the other configuration tests. If the save ever rewrote a value it did not receive, or the form dropped a field, the snapshot would differ. That includes a missing textarea field or a list whose fallback option differs from the stored choice. One example is defaultcountryid. The existing test shows the empty choice posts back as "0". An unchanged save must keep that "0" rather than turn it into another value.

The case also reads the page a second time and compares the fields with the ones it posted, so the form and the stored state agree both ways. Here there is one snag. The page may carry an antiforgery field, since Browser has a UseTokenFrom method, and its value probably differs on every render. I leave out __RequestVerificationToken from both sides and order the rest by key before comparing. The posted form still carries the token, as Configure's posts do.

Some edge cases need checking. A setting with a null Value would drop out of the concatenation because null || anything is null, but stored setting values are probably never null. The ordering inside a subquery feeding group_concat is not promised by SQL in general, but SQLite keeps it in practice, and both sides of every comparison use the same query. A page without any textarea makes the new loop a no-op, so every existing Configure call behaves as before. The textarea regex requires a space before name=, so a data-name attribute cannot be mistaken for the field name, the same guard the select pattern relies on.

Nothing that callers of these helpers rely on changes. Sql, Setting, Resource, FormOf's return shape and Configure's signature stay as they are. Inputs still win over later inputs of the same name, and lists still overwrite inputs. The existing assertions all stay. Each change only adds checks or widens what an existing check covers.

@@ -4,8 +4,8 @@
  * undo their setting changes in finally blocks. The install and version-update tests build their
  * own StoreHost instances, copy one database file to another host's path, and call Restore
  * afterwards so the shared host's services are current again. Sql is the one path to the database,
- * and Setting and Resource are lookups built on it. FormOf, ConfigureUrl and Configure together
- * load, change and re-post the configuration form the way a browser would.
+ * and Setting, PluginSettings and Resource are lookups built on it. FormOf, ConfigureUrl and
+ * Configure together load, change and re-post the configuration form the way a browser would.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -57,6 +57,15 @@
     /// </summary>
     private static string Setting(string dbPath, string name) =>
         (string)Sql(dbPath, "select Value from Setting where Name = $p0 and StoreId = 0", name);
+
+    /// <summary>
+    /// All of the plug-in's store-wide settings as name=value lines in name order, or null when it
+    /// has none. One scalar query folds the rows together, so a whole settings state compares as
+    /// one string and a failed comparison shows every line.
+    /// </summary>
+    private static string PluginSettings(string dbPath) =>
+        (string)Sql(dbPath, "select group_concat(Name || '=' || Value, char(10)) from " +
+            "(select Name, Value from Setting where Name like 'phoneandmanualorderssettings.%' and StoreId = 0 order by Name)");
 
     /// <summary>
     /// Looks up a resource's text by case-insensitive key in any language. When no row exists it
@@ -121,6 +130,14 @@
             if (Attr("name") is { } name && !form.ContainsKey(name))
                 form[name] = Attr("type") == "checkbox" ? (input.Value.Contains("checked=\"checked\"") ? "true" : "false") : Attr("value") ?? "";
         }
+        // A text area posts its decoded inner text. Like a browser, this drops the single line
+        // break that may follow the opening tag, which ASP.NET Core writes before the value. Text
+        // areas are read after inputs and overwrite any input of the same name.
+        foreach (Match area in Regex.Matches(html, "<textarea[^>]* name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var text = WebUtility.HtmlDecode(area.Groups[2].Value);
+            form[area.Groups[1].Value] = text.StartsWith("\r\n") ? text[2..] : text.StartsWith('\n') ? text[1..] : text;
+        }
         // a list posts its selected option; one that lets a single choice, with none selected, its first
         foreach (Match select in Regex.Matches(html, "<select([^>]*) name=\"([^\"]+)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
@@ -179,6 +196,8 @@
         Assert.Equal(installed ? 2L : 0L, Sql(db, "select count(*) from sqlite_master where type = 'table' and name in ('PhoneOrder', 'PhoneOrderItemPrice')"));
         Assert.Equal(installed ? "104" : null, Setting(db, "phoneandmanualorderssettings.version"));
         Assert.Equal(installed ? "True" : null, Setting(db, "phoneandmanualorderssettings.allowpaybyadmin"));
+        // Beyond the two named rows, uninstalling must leave no setting of the plug-in at all.
+        Assert.Equal(installed, PluginSettings(db) != null);
         // A missing setting gives null == true, which is false, and that matches the uninstalled
         // case.
         Assert.Equal(installed, Setting(db, "installedplugins")?.Contains(SystemName + ":104") == true);
@@ -323,6 +342,8 @@
         var url = ConfigureUrl(admin);
         // The lifetime before the bad post, to show afterwards that it is unchanged.
         var lifetime = Setting(host.DbPath, "phoneandmanualorderssettings.paymentlinklifetimehours");
+        // Every plug-in setting before the bad post, to show that none of them moves.
+        var saved = PluginSettings(host.DbPath);
         var form = FormOf(admin.Get(url));
         form["PaymentLinkLifetimeHours"] = "abc";
         // A valid change sent with the invalid one must not be saved either, because the whole
@@ -335,6 +356,28 @@
         Assert.Contains("The value 'abc' is not valid", WebUtility.HtmlDecode(invalid.Content.ReadAsStringAsync().Result));
         Assert.Equal(lifetime, Setting(host.DbPath, "phoneandmanualorderssettings.paymentlinklifetimehours"));
         Assert.Equal("True", Setting(host.DbPath, "phoneandmanualorderssettings.allowpaybyadmin"));
+        Assert.Equal(saved, PluginSettings(host.DbPath));
+    }
+
+    [Fact]
+    public void Configuration_page_saved_unchanged_keeps_every_setting()
+    {
+        var admin = host.Browser(Browser.Admin);
+        var url = ConfigureUrl(admin);
+        var before = PluginSettings(host.DbPath);
+        // The antiforgery field, if the page has one, changes on every render, so the comparison
+        // leaves it out. Fields are ordered by name so both sides line up.
+        static IEnumerable<KeyValuePair<string, string>> Fields(Dictionary<string, string> form) =>
+            form.Where(f => f.Key != "__RequestVerificationToken").OrderBy(f => f.Key);
+
+        // Posting the form exactly as loaded is what a browser sends when Save is pressed without
+        // touching anything. It must be accepted and must not move any stored value, so no field
+        // may be missing from the form or read differently from what the page shows.
+        var form = FormOf(admin.Get(url));
+        Assert.Equal(HttpStatusCode.Redirect, admin.Post(url, form).StatusCode);
+        Assert.Equal(before, PluginSettings(host.DbPath));
+        // The page read again offers the same fields with the same values.
+        Assert.Equal(Fields(form), Fields(FormOf(admin.Get(url))));
     }
 
     [Fact]
